Reading a note's display settings trusts whatever integers and strings sit in the row. If a stored presentation mode, screen anchor or spellcheck mode is a number the enum does not declare, for example one written by a newer build, the note comes back in a state no code path expects. A blank style id, which writes already refuse to store, reads back blank, and a NULL one probably fails the whole read. Reads should fall back to safe values instead, so that one odd row cannot break a note's window.

The read path turns columns 1, 2 and 9 into NotePresentationMode, ScreenAnchor and NoteSpellcheckMode by casting reader.GetInt32 straight to the enum type. A C# enum cast never checks anything, so any integer in the column becomes a value of that enum, declared or not. VisualStyleId is taken with reader.GetString(8) as it stands. The write path is stricter: it swaps a null, empty or whitespace-only style id for NoteVisualStyleIds.Neutral. So the two directions disagree about what a valid row looks like.

The gap matters because the table outlives any single build. A newer build that adds a presentation mode writes its integer through ToDbValue, and an older build that opens the same database later gets back something like (NotePresentationMode)7. Code that switches on the mode would most likely hit a default branch or throw, and the window would be placed or drawn wrongly. A style id left blank by an earlier version, a hand-edited database or a migration reaches the UI as an empty string, even though the upsert shows that blank is never meant to be a real style. A NULL in that column is worse: GetString on a NULL column probably throws, and the whole GetForNoteAsync call fails for that note.

What I want is for reads to be as forgiving as writes already are. An enum integer that names no declared member becomes the enum's zero value, which is also what a fresh NoteDisplaySettings most likely starts from. A NULL in an enum column gets the same treatment. A style id that is NULL, empty or only whitespace reads back as NoteVisualStyleIds.Neutral, the value the upsert would have stored in its place.

I considered choosing a fallback per field, such as a particular anchor or presentation mode, but that would hard-code facts about the model in a persistence class and need its own upkeep whenever the enums change. The zero value is what every enum in C# already treats as its default, so one generic helper covers all three columns the same way. The style id has a natural fallback already, so I take the rule out of the upsert into a small normalising helper and call it from both the write and the read. That way the two sides cannot drift apart.

For the enum helper, I check IsDBNull, build the value with Enum.ToObject from the stored Int32, and keep it only when Enum.IsDefined accepts it. Enum.ToObject avoids relying on unboxing tricks for the conversion. The helpers take IDataRecord, which needs a using for System.Data. IDataRecord is the narrowest interface that has GetInt32, GetString and IsDBNull, so the helpers should accept whatever reader type the base QueryAsync gives its projection. That reader type probably derives from DbDataReader, but I don't need to depend on that.

There is one caveat. Enum.IsDefined rejects combined values of a [Flags] enum. None of these three enums reads like a flags set, but that still has to be checked before this lands. If one were flags, valid combinations would quietly collapse to zero. The other columns are untouched: the doubles, the three boolean columns read with GetBoolean, and the dates all read as before. The write side behaves the same as before too. The enums still go through ToDbValue unchanged, and the style id rule gives the same result it did inline.

Two examples. A row whose PresentationMode column holds 7, with 7 undeclared, reads today as (NotePresentationMode)7 and after the change as the zero member. A row with ScreenAnchor 1, assuming 1 is declared, reads as that member both before and after. A row whose VisualStyleId is "   " reads today as "   " and afterwards as NoteVisualStyleIds.Neutral. A NULL style id probably throws today and reads as Neutral afterwards.

The header comment and the XML summary on GetForNoteAsync both describe the enums as cast straight back from their integers. Both need to say what now happens to undeclared values and blank style ids. The summary on UpsertAsync still describes the write rule correctly, so it can stay. Nothing about the stored format changes, and the session still builds the repository with the same constructor.

A test should insert raw rows through SQL: one with an undeclared PresentationMode, one with undeclared ScreenAnchor and SpellcheckMode values, one with a whitespace VisualStyleId and one with NULL. It should assert that each reads back as the zero member or Neutral. A round trip of a fully valid settings object should still return every field unchanged, and an upsert with a blank style id should still store Neutral.

@@ -1,9 +1,11 @@
 /*
  * Loads and upserts a note's single display-settings row. On write, the base conversion turns the
- * enums and booleans into integers; on read they are cast straight back from those integers. The
- * upsert replaces every setting on conflict but leaves the stored CreatedUtc in place. A blank
- * style id is replaced by the neutral one before it is written.
+ * enums and booleans into integers; on read the booleans are read straight back, while an enum
+ * integer that names no declared member falls back to the enum's zero value. The upsert replaces
+ * every setting on conflict but leaves the stored CreatedUtc in place. A blank style id is replaced
+ * by the neutral one before it is written, and a blank or NULL stored style id reads back as neutral.
  */
+using System.Data;
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
 using Roost.Core.Persistence;
@@ -20,7 +22,9 @@
     /// <summary>
     /// The reader ordinals 0 to 11 follow the SELECT list exactly, so any new column must be added
     /// to both. PresentationMode, ScreenAnchor and SpellcheckMode are cast from the integers that
-    /// ToDbValue writes for enums, and the flags are read from the 1 or 0 written for booleans.
+    /// ToDbValue writes for enums; a NULL or undeclared integer, such as one written by a newer
+    /// build, becomes the enum's zero value. The flags are read from the 1 or 0 written for booleans.
+    /// A VisualStyleId that is NULL, empty or only whitespace reads as NoteVisualStyleIds.Neutral.
     /// Returns null when the note has no row.
     /// </summary>
     public async Task<NoteDisplaySettings?> GetForNoteAsync(Guid noteId, CancellationToken cancellationToken = default) =>
@@ -33,15 +37,15 @@
                 reader => new NoteDisplaySettings
                 {
                     NoteId = ReadGuid(reader, 0),
-                    PresentationMode = (NotePresentationMode)reader.GetInt32(1),
-                    ScreenAnchor = (ScreenAnchor)reader.GetInt32(2),
+                    PresentationMode = ReadEnum<NotePresentationMode>(reader, 1),
+                    ScreenAnchor = ReadEnum<ScreenAnchor>(reader, 2),
                     HorizontalAnchorOffset = reader.GetDouble(3),
                     VerticalAnchorOffset = reader.GetDouble(4),
                     LockPosition = reader.GetBoolean(5),
                     Collapsed = reader.GetBoolean(6),
                     IsPinnedToDesktop = reader.GetBoolean(7),
-                    VisualStyleId = reader.GetString(8),
-                    SpellcheckMode = (NoteSpellcheckMode)reader.GetInt32(9),
+                    VisualStyleId = ReadStyleId(reader, 8),
+                    SpellcheckMode = ReadEnum<NoteSpellcheckMode>(reader, 9),
                     CreatedUtc = ReadDate(reader, 10),
                     UpdatedUtc = ReadDate(reader, 11)
                 },
@@ -78,8 +82,33 @@
             ("$lock", settings.LockPosition),
             ("$collapsed", settings.Collapsed),
             ("$pinned", settings.IsPinnedToDesktop),
-            ("$style", string.IsNullOrWhiteSpace(settings.VisualStyleId) ? NoteVisualStyleIds.Neutral : settings.VisualStyleId),
+            ("$style", NormalizeStyleId(settings.VisualStyleId)),
             ("$spellcheck", settings.SpellcheckMode),
             ("$created", settings.CreatedUtc),
             ("$updated", settings.UpdatedUtc));
+
+    /// <summary>
+    /// Casts a stored integer back to <typeparamref name="TEnum"/>. A NULL column or an integer that
+    /// names no declared member, for example a mode written by a newer build, gives the zero value.
+    /// </summary>
+    private static TEnum ReadEnum<TEnum>(IDataRecord reader, int ordinal) where TEnum : struct, Enum
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            return default;
+        }
+
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), reader.GetInt32(ordinal));
+        return Enum.IsDefined(value) ? value : default;
+    }
+
+    /// <summary>
+    /// Replaces a null, empty or whitespace-only style id with NoteVisualStyleIds.Neutral, so reads
+    /// and writes apply the same rule.
+    /// </summary>
+    private static string NormalizeStyleId(string? styleId) =>
+        string.IsNullOrWhiteSpace(styleId) ? NoteVisualStyleIds.Neutral : styleId;
+
+    private static string ReadStyleId(IDataRecord reader, int ordinal) =>
+        NormalizeStyleId(reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal));
 }
